Startup of the main screen can stop halfway. When the bundled settings text has a blank line (a trailing newline is enough), a line without a colon or a value that is not a whole number, reading it throws. The score is then never shown, the button flags and Rate are never created and no fonts are scaled. Font scaling has the same weakness: if one caption or button is missing from the scene, every size after it is skipped. Startup should skip bad settings lines and still finish every later step, and each text should get its size on its own.

When no Score key exists, Start loads the settings text, splits it on '\n' and handles each line the same way. The key is cut with line.Remove(line.IndexOf(':'), ...) and the value comes from Convert.ToInt32 on everything after the last colon. The comment inside the loop already admits the weak spot: a line with no colon gives IndexOf a result of -1, Remove throws, and the exception leaves Start. A file saved with a final newline ends in an empty string after the split, so this is the normal case and not a rare one. A line such as "Score:" fails in a different way. The key is found, but Convert.ToInt32("") throws a FormatException, and that also ends Start.

Once Start throws, nothing after the loop runs. ScoreText keeps its designer text, the Button1 to Button14 flags are not created, no font is scaled and Rate is not set. The keys written before the bad line are kept, and Score may be one of them. If so, the next launch takes the else branch and never reads the file again, so the keys after the bad line stay missing for good. One blank line does lasting damage.

The font block has a milder version of the same problem. All the lookups sit in one try with an empty catch. If GameObject.Find("CaptionGame4Photo") returns null, the NullReferenceException skips CaptionGame1Word, ButtonPlay, ButtonOtherGames and the ScoreText size inside the try. The ScoreText size after the try is not protected at all. If that object were missing, Start would throw there, before Rate is ever written.

Both failures have the same cause. Each step is fragile, and the first bad input cancels every step after it. My plan is to make each step stand alone. In the parse loop I trim the raw line, which removes a carriage return from CRLF files and turns lines of only whitespace into empty strings. I take the first colon and skip the line when the colon is missing or at position 0, since an empty key is useless. I keep the key as the text before the first colon and the value as the text after the last colon, which is the rule the comment gives, so well-formed lines store exactly what they store today. The value goes through int.TryParse instead of Convert.ToInt32. Both parse the same way with the current culture, but TryParse lets me skip a bad value instead of throwing.

For the fonts I thought about giving each lookup its own try/catch. That would repeat the same Find/GetComponent/Round pattern five times with five empty catches. A small private method is cleaner. It takes an object name, a divisor and whether the Text sits on a child. It finds the object, gets the Text and sets fontSize to Global.W divided by the divisor, rounded. When either lookup is missing it simply returns. The width checks stay as they are: ButtonPlay uses 16 at 320 or below and 12 above, and ButtonOtherGames uses 20 or 16. The divisor is a double, so Global.W / divisor is the same floating division as the current Global.W / 6.0 and the other divisions.

The ScoreText size needs care. Today it is set twice. The try sets W / 20, and the block after it always overwrites that with W / 18 at 320 or below and W / 20 above. The first value never survives, so I set it once with the second rule. The result is the same, and the comment that talked about "replacing" the earlier value goes away with it. Because the size now goes through the same helper, a missing ScoreText object no longer keeps Rate from being set.

Two examples. Take a settings text of "Score:150\nButton3:1\n". Today the third element after the split is "", Remove(-1, 1) throws, and only Score and Button3 are stored. Nothing is displayed or sized and Rate is absent. With the new loop the empty line is skipped, Score = 150 and Button3 = 1 are stored, ScoreText shows "150", Button1 is missing so all fourteen flags are set to 0, the fonts are scaled and Rate becomes 1. Now take a scene at W = 320 with no CaptionGame4Photo. Today every size is skipped except the ScoreText size after the try, which becomes 18. With the change CaptionGame1Word gets 53 (320/6 ≈ 53.3), ButtonPlay 20, ButtonOtherGames 16 and ScoreText 18.

Some edge cases. A line like "a:b:7" still stores a = 7, the same as today. A line with spaces before the key now loses those spaces because the whole line is trimmed. That only affects input that would have produced an odd key anyway. A line whose value overflows an int used to throw and is now skipped. If the file has no valid Score line, GetInt("Score") returns 0, as it would today if the loop got that far.

Nothing outside Start changes shape. ScoreText stays a public GameObject field, so the host that adds the component and assigns it keeps working. The helper is private and its name does not clash with Unity messages. The header comment needs updating to say that bad lines are skipped and that a missing object only loses its own size. The comment on the try block is replaced because the try no longer exists.

A test should load a settings asset with a trailing newline, a blank middle line, "Bad" and "Rate:x". It should check that the valid keys are stored, that the bad ones are absent, and that Rate ends up as 1 from the default. A second test should run with CaptionGame4Photo missing from the scene and check the sizes of the other four texts at W = 320 and W = 640.

@@ -1,7 +1,8 @@
 /*
  * Prepares saved data for the main screen and sizes its text. When no Score key exists yet, it
- * fills PlayerPrefs from the Text/settings resource. It then shows the score, adds the Button1 to
- * Button14 flags at 0 and Rate at 1 when they are missing, and scales fonts from Global.W.
+ * fills PlayerPrefs from the Text/settings resource, skipping blank or malformed lines. It then
+ * shows the score, adds the Button1 to Button14 flags at 0 and Rate at 1 when they are missing,
+ * and scales fonts from Global.W; a missing caption or button leaves only its own size untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,24 @@
             TextAsset settings = Resources.Load("Text/settings") as TextAsset;
             string[] lines = settings.text.Split('\n');
 
-            foreach (var line in lines)
+            foreach (var rawLine in lines)
             {
                 // Each line must read key:value. The key is the text before the first colon and
                 // the value is the integer after the last one, so "Score:150" stores Score = 150.
-                // A line without a colon, such as an empty last line, makes Remove throw and ends
-                // Start.
-                string key = line.Remove(line.IndexOf(':'), line.Length - line.IndexOf(':'));
-                int value = System.Convert.ToInt32(line.Substring((line.LastIndexOf(":") + 1)));
+                // Blank lines, lines without a colon or with an empty key, and values that are not
+                // integers are skipped, so one bad line cannot stop the rest of Start.
+                string line = rawLine.Trim();
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, colon);
+                int value;
+                if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1).Trim(), out value))
+                {
+                    continue;
+                }
                 PlayerPrefs.SetInt(key, value);
             }
             ScoreText.GetComponent<Text>().text = System.Convert.ToString(PlayerPrefs.GetInt("Score"));            
@@ -47,43 +58,14 @@
             }
         }
 
-        // If any lookup finds no object, the exception is swallowed here and the sizes after it in
-        // this block are skipped.
-        try
-        {
-            GameObject.Find("CaptionGame4Photo").GetComponent<Text>().fontSize = (int)System.Math.Round(Global.W / 6.0, 0);
-            GameObject.Find("CaptionGame1Word").GetComponent<Text>().fontSize = (int)System.Math.Round(Global.W / 6.0, 0);
-            if (Global.W <= 320)
-            {
-                GameObject.Find("ButtonPlay").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 16.0, 0);
-            }
-            else
-            {
-                GameObject.Find("ButtonPlay").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 12.0, 0);
-            }
-            if (Global.W <= 320)
-            {
-                GameObject.Find("ButtonOtherGames").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-            }
-            else
-            {
-                GameObject.Find("ButtonOtherGames").GetComponentInChildren<Text>().fontSize = (int)System.Math.Round(Global.W / 16.0, 0);
-            }
-            GameObject.Find("ScoreText").GetComponent<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        }
-        catch
-        {
-        }
-        // This runs after the try block, so it replaces the ScoreText size set inside it: W = 320
-        // gives 320/18 ≈ 17.8, rounded to 18.
-        if (Global.W <= 320)
-        {
-            GameObject.Find("ScoreText").GetComponent<Text>().fontSize = (int)System.Math.Round(Global.W / 18.0, 0);
-        }
-        else
-        {
-            GameObject.Find("ScoreText").GetComponent<Text>().fontSize = (int)System.Math.Round(Global.W / 20.0, 0);
-        }
+        // Each size is applied on its own, so a caption or button missing from the scene leaves
+        // only its own font untouched and the others are still scaled.
+        SetFontSize("CaptionGame4Photo", 6.0, false);
+        SetFontSize("CaptionGame1Word", 6.0, false);
+        SetFontSize("ButtonPlay", Global.W <= 320 ? 16.0 : 12.0, true);
+        SetFontSize("ButtonOtherGames", Global.W <= 320 ? 20.0 : 16.0, true);
+        // W = 320 gives 320/18 ≈ 17.8, rounded to 18; wider screens use W / 20.
+        SetFontSize("ScoreText", Global.W <= 320 ? 18.0 : 20.0, false);
 
         if (!PlayerPrefs.HasKey("Rate"))
         {            
@@ -91,6 +73,23 @@
         }
     }
 	
+    // Sets the Text on the named object (or on one of its children) to Global.W divided by
+    // divisor, rounded. Does nothing when the object or its Text is missing.
+    void SetFontSize(string objectName, double divisor, bool inChildren)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            return;
+        }
+        Text text = inChildren ? target.GetComponentInChildren<Text>() : target.GetComponent<Text>();
+        if (text == null)
+        {
+            return;
+        }
+        text.fontSize = (int)System.Math.Round(Global.W / divisor, 0);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
